Several rules in the ExecutionLogic rules tests are only checked on their happy path or at one value. Nothing checks what happens when the destination folder does not exist yet or exists only once. Multi-level folder structures, the read-hashing-only layout on success, and a failed destination without hashing are also unchecked. Neither is the message and number reported for IOExceptions other than the in-use one, nor the exact five-second boundary of the speed window. These tests should pin each of those cases so a regression in any layout or mapping is caught.

The rules class currently has one fact per rule, and each fact mostly checks one or two examples. That was enough to show the rules exist, but several branches stay unchecked.

In the blacklist test, the blank path case uses " ". The empty string is a separate input, and I want it rejected the same way with ArgumentException. The IgnoreName entry is only exercised as a middle segment, "/card/$RECYCLE.BIN/a.mov". The comment says it matches a segment anywhere, so a path that ends in that name, "/card/$Recycle.Bin", should fail too. The same path also checks case-insensitivity once more in mixed case.

The destination test is the weakest part. The on-disk numbering is only seen when both Day1 and Day1 (2) already exist, which gives (3). That one value cannot tell "start at two" apart from "count existing folders plus one". It also does not show that no number is added when nothing is there.

I want a separate fact that builds its own TempFolder. Against an empty folder it expects temp.Path + "\\Day1". After temp.Sub("Day1") it expects the "(2)" suffix. The second call also uses two structure folders, "CLIPS" and "RAW", so the order of nesting is pinned: temp.Path + "\\Day1 (2)\\CLIPS\\RAW".

The same fact covers the structure with the label folder off, using the backup path "F:\\Backup\\". The existing fact already shows that the trailing separator is dropped. With structure appended under that root, the expected value is "F:\\Backup\\CLIPS\\RAW". I keep the last two arguments as true, true, as the existing label-off cases use them.

I put this in its own fact instead of stretching the existing one. The existing fact reads as "name and drop separator", and the new one reads as "numbering and nesting follow the disk". Each also gets its own TempFolder, so the Sub calls of one do not change the other's expectations.

ProcessIThreadProcessResult has three layouts that matter here. With both flags on, results come as pairs. With neither flag on, results are single. With only read hashing on, there is a source pair followed by single destination results. The last layout is only tested where the source read fails, so a successful read-hashed run is never split.

I add a read-hashing-only input of File("src"), a hash success "AA", File("d1") and File("d2"). The present code path should give two results. Both should be CopyFileResultSucces with HashRead "AA", and the second should have Destination "d2". This shows the source hash reaches every destination and that the singles after the pair are read as destinations, not as more pairs.

For the layout without hashing, the test only checks plain[0] and the HashRead of plain[1]. I add a length check of two, so the source entry is not also returned. I also check that plain[1] names "src" and "d2".

A failing destination without hashing is new ground. An IOException("gone") there should map to IOERROR as it does in the paired layout, and it must not be flagged FailedOnSource. The paired layout's failure for "d3" gets the same FailedOnSource false check. That is the only way to tell a destination failure from the source failure that the read-only case shows.

The folder case only has one destination. Three FolderProcessSucces results, "src", "d1" and "d2", should split into two directory successes. Their Destination values are "d1" and "d2", in that order.

For the exception mapping, the number and message are only checked for the in-use HResult 0x80070020. That gives 32 and "Error 32: busy", so the number is the low word of the HResult and the message is "Error {number}: " plus the exception text. The other IOException branches produce their reasons without any check of what they report. Following the same pattern, the values are 0x570 → 1392 with "Error 1392: bad", 0x15 → 21 with "Error 21: not ready", and 0x70 → 112 with "Error 112: other".

If the mapping only filled number and message for the in-use case, these checks would show it. That is the point: a user sees these messages whichever reason applies.

Two more mapping cases belong next to the AggregateException one. A bare OperationCanceledException should give CANCELED without any wrapper. An AggregateException around a FileNotFoundException should give FILENOTFOUND. The comment says the aggregate is looked inside, and that should hold for any inner exception, not only for cancellation.

The speed test picks the 2 s sample as the reference at 8 s. With samples at 1, 2 and 8 s, both earlier samples are more than five seconds back. That does not show whether a sample exactly five seconds back counts, which is what "at least five seconds" promises. The new fact uses a 10 MB total with samples (1 s, 1 MB) and (6 s, 6 MB). The 1 s sample is exactly five seconds back, so the rate is 5 MB over 5000 ms, 5 * MB * 1000 / 5000, which is one MB per second. The remaining 4 MB then take 4 s.

Adding (7 s, 7 MB) keeps 1 s as the reference, since the 6 s sample is only one second back. The expected rate is 6 MB over 6 s, still 1 MB per second, with 3 s remaining. I chose these numbers so each division is exact, in the same form as the existing assertion. This avoids any question of rounding or of the speed value's type.

The header comment gets a short mention that the speed estimate is tested with its five-second reference window. No production code changes, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for ExecutionLogic rules that need no running job: blacklist path filtering, choosing
  * the destination root folder, splitting thread results per destination, mapping exceptions to
- * failure reasons, and the transfer speed estimate. Entries are built directly by small helpers
+ * failure reasons, and the transfer speed estimate with its five-second reference window. Entries
+ * are built directly by small helpers
  * that fix every parameter a test does not vary. The class is not a ProjectTest, so it creates its
  * own temp folder where it touches disk.
  */
@@ -47,6 +48,9 @@
             Assert.Throws<NotSupportedException>(() => "/card/a.mov".PassesBlackListFilter(new IBlackList[] { new OtherFilter() }));
             // A blank path is rejected with ArgumentException rather than passing the filter.
             Assert.Throws<ArgumentException>(() => " ".PassesBlackListFilter(filters));
+            Assert.Throws<ArgumentException>(() => "".PassesBlackListFilter(filters));
+            // An IgnoreName also blocks a path whose last segment is the ignored name.
+            Assert.False("/card/$Recycle.Bin".PassesBlackListFilter(filters));
         }
 
         /// <summary>
@@ -85,6 +89,29 @@
                 // Day1 and Day1 (2) already exist, so the next number, (3), is chosen and the
                 // structure folder CLIPS is appended.
                 Assert.Equal(temp.Path + "\\Day1 (3)\\CLIPS", CopyLogic.GetDestinationRootFolder(folder, existing, CopyFlow(true, "CLIPS"), true, true));
+            }
+        }
+
+        [Fact]
+        public void DestinationRootNumberingAndStructureFollowTheFoldersOnDisk()
+        {
+            var folder = new SourceDrive(Drive("/", "", DriveType.Fixed, "/data/Shoot/Day1"));
+            var backup = new DestinationDrive(Drive("F:\\", "BACKUP", DriveType.Fixed, "F:\\Backup\\"));
+
+            // With the label folder off, the structure folders are appended to the destination
+            // path in the order given.
+            Assert.Equal("F:\\Backup\\CLIPS\\RAW", CopyLogic.GetDestinationRootFolder(folder, backup, CopyFlow(false, "CLIPS", "RAW"), true, true));
+
+            using (var temp = new TempFolder())
+            {
+                var existing = new DestinationDrive(Drive("/", "", DriveType.Fixed, temp.Path));
+                // Nothing exists yet, so the folder name is used without a number.
+                Assert.Equal(temp.Path + "\\Day1", CopyLogic.GetDestinationRootFolder(folder, existing, CopyFlow(true), true, true));
+
+                temp.Sub("Day1");
+                // Once Day1 exists, numbering starts at (2), and both structure folders are
+                // nested under it in order.
+                Assert.Equal(temp.Path + "\\Day1 (2)\\CLIPS\\RAW", CopyLogic.GetDestinationRootFolder(folder, existing, CopyFlow(true, "CLIPS", "RAW"), true, true));
             }
         }
 
@@ -116,12 +143,22 @@
             Assert.Equal(("src", "d1", "AA", "AA"), (copied.Source, copied.Destination, copied.HashRead, copied.HashWrite));
             Assert.Equal("Source hash and Copy hash not equal", Assert.IsType<CopyFileResultFailure>(both[1]).Message);
             Assert.Equal(CopyFileFailureReason.IOERROR, Assert.IsType<CopyFileResultFailure>(both[2]).Reason);
+            Assert.False(Assert.IsType<CopyFileResultFailure>(both[2]).FailedOnSource);
 
             // Without hashing, each file result stands alone. A skipped destination becomes a
             // skipped result, and a success carries no hash.
             var plain = CopyLogic.ProcessIThreadProcessResult(new IThreadProcessResult[] { File("src"), File("d1", true), File("d2") }, Parameters(false, false));
             Assert.IsType<CopyFileResultSkipped>(plain[0]);
             Assert.Null(Assert.IsType<CopyFileResultSucces>(plain[1]).HashRead);
+            Assert.Equal(2, plain.Length);
+            Assert.Equal(("src", "d2"), (Assert.IsType<CopyFileResultSucces>(plain[1]).Source, Assert.IsType<CopyFileResultSucces>(plain[1]).Destination));
+
+            // A failed destination without hashing maps its exception like any other and is not
+            // flagged as on the source.
+            var plainFailure = CopyLogic.ProcessIThreadProcessResult(new IThreadProcessResult[] { File("src"), new FileProcessFailure { Target = "d1", Exception = new IOException("gone") } }, Parameters(false, false));
+            var destinationFailure = Assert.IsType<CopyFileResultFailure>(Assert.Single(plainFailure));
+            Assert.False(destinationFailure.FailedOnSource);
+            Assert.Equal(CopyFileFailureReason.IOERROR, destinationFailure.Reason);
 
             // When reading the source fails, a single failure flagged as on the source is
             // returned, and no destination results follow.
@@ -130,9 +167,24 @@
             Assert.True(failure.FailedOnSource);
             Assert.Equal(CopyFileFailureReason.FILENOTFOUND, failure.Reason);
 
+            // With only read hashing, the source pair is followed by one file result per
+            // destination, and each success carries the source hash as its read hash.
+            var readHashed = CopyLogic.ProcessIThreadProcessResult(new IThreadProcessResult[] { File("src"), new HashProcessSucces { Hash = "AA" }, File("d1"), File("d2") }, Parameters(true, false));
+            Assert.Equal(2, readHashed.Length);
+            Assert.Equal("AA", Assert.IsType<CopyFileResultSucces>(readHashed[0]).HashRead);
+            Assert.Equal("AA", Assert.IsType<CopyFileResultSucces>(readHashed[1]).HashRead);
+            Assert.Equal("d2", Assert.IsType<CopyFileResultSucces>(readHashed[1]).Destination);
+
             // A pair of folder results yields one directory success that names the destination.
             var folders = CopyLogic.ProcessIThreadProcessResult(new IThreadProcessResult[] { new FolderProcessSucces { Target = "src" }, new FolderProcessSucces { Target = "d1" } }, Parameters(false, false));
             Assert.Equal("d1", Assert.IsType<CopyDirectoryResultSucces>(Assert.Single(folders)).Destination);
+
+            // With two destinations, the source folder is followed by one directory success per
+            // destination, in order.
+            var twoFolders = CopyLogic.ProcessIThreadProcessResult(new IThreadProcessResult[] { new FolderProcessSucces { Target = "src" }, new FolderProcessSucces { Target = "d1" }, new FolderProcessSucces { Target = "d2" } }, Parameters(false, false));
+            Assert.Equal(2, twoFolders.Length);
+            Assert.Equal("d1", Assert.IsType<CopyDirectoryResultSucces>(twoFolders[0]).Destination);
+            Assert.Equal("d2", Assert.IsType<CopyDirectoryResultSucces>(twoFolders[1]).Destination);
         }
 
         [Fact]
@@ -145,7 +197,12 @@
             // An AggregateException is looked inside, so a cancellation it contains gives
             // CANCELED.
             Assert.Equal(CopyFileFailureReason.CANCELED, CopyLogic.GetFailureReasonByException(new AggregateException(new OperationCanceledException()), true, out message, out number));
+            Assert.Equal(CopyFileFailureReason.CANCELED, CopyLogic.GetFailureReasonByException(new OperationCanceledException(), true, out message, out number));
+            // The exception inside an AggregateException is mapped as if it were thrown alone.
+            Assert.Equal(CopyFileFailureReason.FILENOTFOUND, CopyLogic.GetFailureReasonByException(new AggregateException(new FileNotFoundException()), true, out message, out number));
             Assert.Equal(CopyFileFailureReason.ILLEGALCHARACTERS, CopyLogic.GetFailureReasonByException(new ArgumentException(), true, out message, out number));
+            // Only FileNotFoundException depends on the bool argument.
+            Assert.Equal(CopyFileFailureReason.ILLEGALCHARACTERS, CopyLogic.GetFailureReasonByException(new ArgumentException(), false, out message, out number));
             Assert.Equal(CopyFileFailureReason.FILENOTFOUND, CopyLogic.GetFailureReasonByException(new FileNotFoundException(), true, out message, out number));
             // The bool argument changes how FileNotFoundException maps: true gives FILENOTFOUND,
             // false gives DEVICENOTREADY.
@@ -154,10 +211,15 @@
             // IOExceptions are told apart by their HResult. Here the test expects number 32 and
             // the message Error 32: followed by the exception text.
             Assert.Equal((32, "Error 32: busy"), (number, message));
+            // Every IOException reports the low word of its HResult as the number, with the same
+            // message form.
             Assert.Equal(CopyFileFailureReason.CORRUPTED, CopyLogic.GetFailureReasonByException(new IOException("bad", unchecked((int)0x80070570)), true, out message, out number));
+            Assert.Equal((1392, "Error 1392: bad"), (number, message));
             Assert.Equal(CopyFileFailureReason.DEVICENOTREADY, CopyLogic.GetFailureReasonByException(new IOException("not ready", unchecked((int)0x80070015)), true, out message, out number));
+            Assert.Equal((21, "Error 21: not ready"), (number, message));
             // Other IOException HResults give IOERROR.
             Assert.Equal(CopyFileFailureReason.IOERROR, CopyLogic.GetFailureReasonByException(new IOException("other", unchecked((int)0x80070070)), true, out message, out number));
+            Assert.Equal((112, "Error 112: other"), (number, message));
             Assert.Equal(CopyFileFailureReason.OTHER, CopyLogic.GetFailureReasonByException(new InvalidOperationException(), true, out message, out number));
         }
 
@@ -182,5 +244,26 @@
             // Once all 20 MB are done, the remaining time is zero.
             Assert.Equal(TimeSpan.Zero, speed.ExpectedTimeRemaining);
         }
+
+        [Fact]
+        public void SpeedUsesASampleExactlyFiveSecondsOldAsTheReference()
+        {
+            // A sample exactly five seconds before the latest one is old enough to be the
+            // reference.
+            const long MB = 1024 * 1024;
+            var speed = new Speed(10 * MB);
+            speed.UpdateSpeed(TimeSpan.FromSeconds(1), 1 * MB);
+            speed.UpdateSpeed(TimeSpan.FromSeconds(6), 6 * MB);
+
+            // (6 - 1) MB over 5 s is 1 MB per second, so the remaining 4 MB take 4 s.
+            Assert.Equal(5 * MB * 1000 / 5000, speed.Currentspeed);
+            Assert.Equal(TimeSpan.FromSeconds(4), speed.ExpectedTimeRemaining);
+
+            speed.UpdateSpeed(TimeSpan.FromSeconds(7), 7 * MB);
+            // At 7 s the 6 s sample is too recent, so the 1 s sample stays the reference: 6 MB
+            // over 6 s is still 1 MB per second, leaving 3 MB and 3 s.
+            Assert.Equal(6 * MB * 1000 / 6000, speed.Currentspeed);
+            Assert.Equal(TimeSpan.FromSeconds(3), speed.ExpectedTimeRemaining);
+        }
     }
 }
